The rules for the conversion table in CalcFilterDefinition are hard to find and partly wrong. They sit in comments inside the lookup, away from the Table property that callers fill. The comment on two rows with the same x promises the mean of both y values, but a step further down the table gives the earlier row's y. The lookup itself is also hard to follow, with placeholder starting values and first-row special cases. Document the rules accurately where callers supply the table, and make the lookup readable. Every computed output must stay as it is.

The table lookup in getValue walks the rows while carrying the previous pair in x1 and y1. Both start at double.MinValue, which has no meaning as a reading, so the loop needs an i == 0 test for readings below the first row and an i > 0 test to keep the placeholders out of the interpolation. A reader has to work out that those values never reach the result before trusting the arithmetic.

The wording is the more serious problem. The comment in the equal-x branch says a value exactly at a repeated x gets the mean of the two y values. That holds only when the repeated x is in the first two rows. Both ends of the range test are inclusive, so at a later step the segment leading up to it matches first and returns before the equal-x pair is examined.

Two examples show it. With rows [5, 20] and [5, 40] and value 5, the first row does not answer because 5 < 5 is false, the second row finds x1 equal to its own x, and the result is (20 + 40) / 2 = 30. With rows [0, 10], [5, 20], [5, 40], [10, 60] and the same value, the pair from 0 to 5 matches first and gives (20 - 10) / (5 - 0) * 5 + 10 = 20. The comment promises 30 there too.

I could make the code live up to the comment by looking for a repeated x before interpolating. That would change outputs for tables people may already have configured, and nothing here says the mean was meant for every step. So I keep the arithmetic and correct the description: the mean applies when the first two rows share the x, and otherwise the earlier row's y is the answer. In the new lines the two examples still give 30 and 20.

The rules belong on Table, because that is where a caller decides what rows to hand over. The configuration form assigns its grid straight to that property, and whoever fills it needs to know that rows must ascend in x, that the order is neither checked nor corrected, and what happens beyond either end. The table constructor takes the same rows, so it gets a short summary pointing at Table instead of a second copy that could drift. The getValue summary already says the expression wins; I add that without one the table is used, and that having no rows either yields NaN.

For the lookup, I seed leftX and leftY from the first row, return leftY at once when the value is below leftX, and start the loop at the second row. Both index tests and both placeholders then become unnecessary. Naming the current row's values rightX and rightY lets the formula read as a segment between two points. After the loop, leftY holds the last row's y, so returning it matches the present final return. I considered moving the lookup into its own method, but the remaining body is short enough to read where it is.

Some details need care to keep the results identical. I keep the range test in its positive form, value >= leftX && value <= rightX, because turning it into an early continue on the opposite comparisons would let a NaN value into the first segment instead of falling through to the last y. The order of operations in the formula stays the same so rounding does not shift. Each row's y is still read as the row is visited, so a row with a missing y fails as it does now instead of being skipped over.

A test should pin both step examples, since the second is the one a future reader is likely to "fix" by accident. It should also cover a single row with readings on either side of its x, a reading below the first x and above the last, the midpoint case of rows [0, 10] and [10, 30] with value 5 giving 20, and an empty table without an expression giving NaN.

@@ -27,6 +27,9 @@
         /// </summary>
         protected static MathParser _parser = MathParser.createDefaultInfixParser();
         protected CalcFilterDefinition():base() {}
+        /// <summary>
+        /// Interpolates over the given rows. Table describes what they must look like.
+        /// </summary>
         public CalcFilterDefinition(IDataTypeProbe outputDataType, double[][] table)
         {
             _outputDataType = outputDataType;
@@ -37,6 +40,12 @@
             _outputDataType = outputDataType;
             _calc = calc;
         }
+        /// <summary>
+        /// Rows of [x, y] in ascending x; the order is neither checked nor corrected. Readings below
+        /// the first x get the first y, and readings past the last x get the last y. Where two rows
+        /// share an x the output jumps: a reading exactly on that x gets the mean of the two y values
+        /// if they are the first two rows, and otherwise the y of the earlier row.
+        /// </summary>
         public double[][] Table { get { return _table; } set { _table = value; } }
         public String Calc { get { return _calc; } set { _calc = value; } }
 
@@ -106,7 +115,8 @@
         }
         /// <summary>
         /// Whenever an expression is set it is used, even if a table also exists. The context's
-        /// dictionary is left holding the latest v and t.
+        /// dictionary is left holding the latest v and t. Without an expression the value is looked
+        /// up in Table, and if that has no rows either the result is NaN.
         /// </summary>
         public double getValue(DateTime date, double value, DictionaryContext context)
         {
@@ -118,35 +128,28 @@
             }
             else
             {
-                // Rows are read as ascending x. Below the first x the first y is returned, past
-                // the last x the last y, and in between the value is interpolated on the pair of
-                // rows around it. For example, rows [0, 10] and [10, 30] with value 5 give (30 -
-                // 10) / (10 - 0) * 5 + 10 = 20.
+                // The rules are described on Table. For example, rows [0, 10] and [10, 30] with
+                // value 5 give (30 - 10) / (10 - 0) * 5 + 10 = 20.
                 if (_table != null && _table.Length > 0)
                 {
-                    double x1 = double.MinValue;
-                    double y1 = double.MinValue;
-                    for (int i = 0; i < _table.Length; ++i)
+                    double leftX = _table[0][0];
+                    double leftY = _table[0][1];
+                    if (value < leftX) return leftY;
+                    for (int i = 1; i < _table.Length; ++i)
                     {
-                        double[] xy = _table[i];
-                        if (i == 0 && value < xy[0]) return xy[1];
-                        if (i > 0 && value >= x1 && value <= xy[0])
+                        double rightX = _table[i][0];
+                        double rightY = _table[i][1];
+                        if (value >= leftX && value <= rightX)
                         {
-                            if (x1 != xy[0])
-                            {
-                                return ((xy[1] - y1) / (xy[0] - x1)) * (value - x1) + y1;
-                            }
-                            else
-                            {
-                                // Two rows with the same x form a step, and a value exactly at
-                                // that x gets the mean of the two y values.
-                                return (y1 + xy[1]) / 2.0;
-                            }
+                            // Only a step in the first two rows gets here with equal x. At a later
+                            // step the segment leading up to it has already answered.
+                            if (leftX == rightX) return (leftY + rightY) / 2.0;
+                            return ((rightY - leftY) / (rightX - leftX)) * (value - leftX) + leftY;
                         }
-                        x1 = xy[0];
-                        y1 = xy[1];
+                        leftX = rightX;
+                        leftY = rightY;
                     }
-                    return _table[_table.Length - 1][1];
+                    return leftY;
                 }
             }
             return double.NaN;
